The crash and out-of-fuel popup waits forever. Once it appears, nothing happens until the player taps resume or close, so a player who looks away is stuck on the popup with the truck silenced. The usual approach for this kind of offer is a short visible decision window.

The popup should show a countdown of whole seconds. The last few seconds should draw attention. When the countdown runs out, the popup should go to the fail screen exactly as if close had been tapped.

Resuming or closing must stop the countdown. The length should be set per scene in the editor, and a length of zero should keep today's behaviour.

Today the popup's whole life is driven by OnEnable and two button handlers. OnEnable writes the heading and Fail.failreason from _crashrf, starts three staggered ScaleFrom tweens, decides whether the free resume button replaces the popup panel, and calls stopAllSounds on the player truck. After that the component has no per-frame logic at all. Nothing leaves this state except ResumeLevelClick, which respawns the player and hides the UI, or OnCloseClick, which calls UIManager.Instance.ShowFail. So the screen can sit there with no limit. That is the gap: there is no decision window and no way for the popup to move on by itself.

I want the popup itself to own the timing, because it already owns the enable/disable lifecycle and the close path. Putting a timer in GameManager or UIManager would mean those classes have to know when this particular panel is up and how to close it. Crash already knows both things. The auto-close should simply call OnCloseClick, so the timed-out path and the tapped-close path stay identical. Anything ShowFail does, such as showing the fail screen with the reason Fail.failreason already holds, happens the same way in both cases.

The configuration is two public fields next to popup, close and freeResumeBtn. One is a Text for the number and one is a float for the length in seconds, defaulting to 10. A length of zero or less turns the countdown off entirely. That gives a scene a way to keep the old wait-forever behaviour, and it is the natural meaning of "no time limit". The Text is optional and every use of it is guarded with the same truthiness check the file already uses for Head. A scene that never wires it still gets the auto-close without a visible number. Code that builds this page by filling its fields also keeps working whether or not the new Text gets filled.

The state is private: the seconds left, whether a countdown is running, and the whole second currently shown. OnEnable calls a start method at its very end, after the sounds are stopped. The start method sets the time left to the configured length and sets running only if that length is positive. It records the rounded-up second as the one already shown. It then shows or hides the countdown Text accordingly. When running, it writes the first number and gives the Text the same easeOutBack ScaleFrom pop-in as the other pieces, one step later in the stagger at 0.3s. I start that tween only after SetActive(true), so it never runs on an inactive object.

Update does nothing unless a countdown is running. Otherwise it subtracts Time.unscaledDeltaTime. I use the unscaled clock on purpose. The game very likely freezes or slows Time.timeScale while a crash popup is up, and with scaled time the countdown would then never move. Unscaled time ticks the same whether or not that is so. When the time left reaches zero or below, Update first stops the countdown and then calls OnCloseClick. The order matters, because stopping first guarantees the close fires exactly once even if ShowFail leaves this object active for another frame.

Displaying the number goes through a small method. It takes Mathf.CeilToInt of the time left and does nothing if that equals the second already shown. This keeps the Text from being rewritten every frame and gives a clean once-per-second hook. Ceiling rather than rounding or flooring means the player sees the full length at the start and 1 during the last second, never 0 while the popup is still up. For the last three seconds the method fires an iTween.PunchScale on the Text as a warning. That uses the library the file already tweens with, in the same Hash style.

As an example with the default of 10: on enable the Text shows 10. After 0.5s the time left is 9.5, the ceiling is still 10, and nothing is redrawn. Once the time left drops to 9.0 the ceiling becomes 9 and the Text changes. At 3.0 it shows 3 and pulses, then 2 and 1 also pulse. When the remaining time crosses zero, OnCloseClick runs and the fail screen appears. Today, the same ten seconds leave the popup exactly where it was.

As a second example, take a length of 0 in the inspector. Running stays false, the Text is hidden, Update returns immediately every frame, and the popup behaves exactly as it does now. With a fractional length such as 2.5, the first number is 3 because of the ceiling. The next change, to 2, pulses.

Stopping has to happen on every way out. ResumeLevelClick stops the countdown before respawning. Otherwise a player who resumes with a fraction of a second left could have OnCloseClick fire after the respawn, which would be much worse than waiting. FreeResumesSuccess goes through ResumeLevelClick, so it is covered without touching it. That matters because I want to leave the unlimitedResumes preference logic and the empty purchase handler exactly as they are. OnCloseClick also stops the countdown, for the tapped case. I add an OnDisable that stops it too, because HideAll or ShowFail probably deactivate this panel. A later enable then always starts fresh from the full length instead of resuming a stale count.

When unlimitedResumes is stored, the popup panel is hidden and only the free resume button shows. The countdown still runs in that case. The decision window is about the screen as a whole, not about one panel. If the Text sits inside the hidden popup panel it is simply invisible, but the auto-close still applies. I considered limiting the timer to the popup path only, but then a player with free resumes could get stuck on the screen. That is the very problem being fixed.

Nothing else changes for callers. _crashrf is still read on every enable and picks the same texts. Fail.failreason is set the same way. The existing three tweens keep their timings. The respawn offset in ResumeLevelClick is untouched. The static obj and every public method keep their names and signatures. The only visible difference is the countdown itself and the timed move to the fail screen, which is the point of the task. The header comment gains a sentence about the countdown so it still describes the component.

One small edge: with a length between 3 and roughly 3.8 seconds, the first pulse can overlap the pop-in of the Text. Both are short scale effects and iTween tracks them as different tween types, so at worst the pulse looks slightly softer. That is not worth special-casing.

A test should pin down a few things. Enabling with the default length and advancing past ten unscaled seconds leads to the fail screen exactly once. Calling ResumeLevelClick partway through means OnCloseClick is never called afterwards. A length of zero never closes the popup by itself. Disabling and re-enabling resets the shown number to the full length. A check that _crashrf = false still produces "OUT OF FUEL!" alongside a running countdown would also keep the existing behaviour honest.

@@ -2,7 +2,8 @@
  * Shows the crash or out-of-fuel popup. Each time it is enabled it sets its heading and Fail's
  * shared reason string from the static _crashrf flag, pops the panels in with staggered scale
  * tweens and silences the player truck. Resuming respawns the player behind and above its current
- * position and hides all UI. Closing hands over to the fail screen.
+ * position and hides all UI. Closing hands over to the fail screen. While shown, a countdown gives
+ * the player a limited time to decide; when it runs out the popup closes as if close were clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,30 @@
         obj = this;
     }
 
+    void OnDisable()
+    {
+        // A later enable always starts a fresh countdown.
+        StopCountdown();
+    }
+
     public GameObject popup;
     public GameObject close;
     public GameObject freeResumeBtn;
+
+    /// <summary>
+    /// Optional; shows the whole seconds left before the popup closes by itself.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Seconds the player has to resume before the fail screen is shown. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float resumeTimeout = 10f;
+
+    float _timeLeft;
+    bool _counting;
+    int _shownSeconds;
 
     void OnEnable()
     {
@@ -84,10 +106,87 @@
         {
              TruckController.player.stopAllSounds();
         }
+
+        StartCountdown();
+    }
+
+    void Update()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+
+        // Unscaled so the countdown still runs while the game is paused behind the popup.
+        _timeLeft -= Time.unscaledDeltaTime;
+
+        if (_timeLeft <= 0f)
+        {
+            StopCountdown();
+            OnCloseClick();
+            return;
+        }
+
+        ShowSeconds();
+    }
+
+    void StartCountdown()
+    {
+        _timeLeft = resumeTimeout;
+        _counting = resumeTimeout > 0f;
+        _shownSeconds = Mathf.CeilToInt(_timeLeft);
+
+        if (countdownText)
+        {
+            countdownText.gameObject.SetActive(_counting);
+
+            if (_counting)
+            {
+                countdownText.text = _shownSeconds.ToString();
+
+                iTween.ScaleFrom(countdownText.gameObject, iTween.Hash(
+                                            "x", 0,
+                                            "y", 0,
+                                            "time", 0.5f,
+                                            "delay", 0.3f,
+                                            "easeType", iTween.EaseType.easeOutBack));
+            }
+        }
+    }
+
+    void ShowSeconds()
+    {
+        // Rounded up, so the last second reads 1 and never 0 while the popup is still up.
+        int seconds = Mathf.CeilToInt(_timeLeft);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+
+        if (countdownText)
+        {
+            countdownText.text = seconds.ToString();
+
+            // The last three seconds pulse to warn that the popup is about to close.
+            if (seconds <= 3)
+            {
+                iTween.PunchScale(countdownText.gameObject, iTween.Hash(
+                                            "amount", new Vector3(0.3f, 0.3f, 0),
+                                            "time", 0.4f));
+            }
+        }
+    }
+
+    void StopCountdown()
+    {
+        _counting = false;
     }
 
     public void ResumeLevelClick()
     {
+        StopCountdown();
+
         // Subtracting (15,-10,0) moves the respawn 15 units left and 10 up; for example, (100,5)
         // becomes (85,15).
         GameManager.obj.RestartPlayer(GameManager.obj.GetPlayer().transform.position - new Vector3(15, -10, 0));
@@ -115,6 +214,7 @@
 
     public void OnCloseClick()
     {
+        StopCountdown();
         UIManager.Instance.ShowFail();
     }
 
